In the in-labyrinth monster debug panel, pressing either arrow button silently throws away whatever was typed for the current monster but not saved. Tuning a whole team therefore means saving after every single monster, and nothing shows what is still pending.

Unsaved edits should survive moving between monsters for as long as the panel lives. The monster list should mark who has pending edits. It should be possible to drop the selected monster's edits on purpose, and to save everyone's at once, with a count of the monsters affected. A level or max level that cannot be saved should stay marked as pending.

The panel edits one set of string buffers plus an element, and those buffers belong to whichever monster is selected. When an arrow button is pressed, the index moves and ReselectMonster fills the buffers from the newly selected monster. The comment beside that call says outright that unsaved edits to the previous monster are discarded. Nothing on screen warns about it, so the loss only shows when I step back and find the old values.

The cause is that the buffers are the only place an edit exists before SAVE, and there is just one set of them. Nothing remembers what the buffers held when they were loaded either, so the component cannot tell an edited field from an untouched one. Both gaps need closing: a record of the loaded values, and somewhere to keep the edits of monsters that are not selected at the moment.

The obvious shortcut is to save automatically on every arrow press. I reject it because SaveMonsterData writes straight into the live monster and its archetype, and the panel deliberately waits for an explicit SAVE. Browsing past a half-typed ID would then change the running game. Keeping the edit inside the component preserves the rule that nothing reaches a monster until somebody asks for it.

The next question is what a kept edit contains. Copying all five buffers is simplest but risky, because the max level and passive skill ID are written to the archetype, and two monsters of the same kind probably share one. A full copy taken from the second monster before the first is saved would carry the old max level and later write it back over the new one. So I keep only the fields that differ from what was loaded and leave the others null. An untouched field then follows the stored value whenever the monster is loaded again.

A concrete case for the plain loss: a monster is stored at level 12, I type 15, step to the next monster and step back. Today the level field shows 12 again and the 15 is gone. With the new behaviour, the kept edit holds "15" for the level and null for everything else. On return the buffers are first filled with the stored values and then the level is overlaid with "15". The monster itself still has level 12 until a save.

A second case covers sharing. Suppose two monsters do share an archetype with max level 40. I change the second one's level, go to the first, set its max level to 50 and save everything. The second monster's kept edit contains only its level, so loading it just before its own save picks up 50, and its save writes 50 again. A full copy would have put 40 back.

For the key I use the Monster component rather than the list index. If the list changes order or a monster leaves it while the panel is open, an index would attach somebody's pending level to the wrong monster. A component key keeps the edit with its owner, and a monster that has left the list is neither counted nor saved, because both the count and the bulk save walk the current list.

Recording happens on every pass through the editor, right after the element grid, when all the fields have been drawn. Each pass compares the buffers with the loaded values and either stores what differs or forgets the entry if nothing does. The arrow handlers need no extra step, since the edit has already been recorded by the time a click arrives. Typing a value and then typing the old one back clears the mark by itself. The cost is a small allocation per GUI event, which is acceptable in a debug panel.

Saving has to settle the record as well. After a successful write, the loaded values take over the buffers, so the monster stops counting as pending. Level and max level only do so when their parse succeeds. If the level field is empty when SAVE is pressed, TryParse fails and the stored level stays as it is, just as today. The difference is that the empty field now remains marked as unsaved instead of looking as though it had gone through.

Saving everything reuses the existing path instead of adding a second writer. It walks the list, loads each monster that has a kept edit, runs SaveMonsterData on it, and finally restores the original selection and reloads that monster. Loading just before writing is what makes the shared archetype case work, and it means the bulk save follows exactly the same parsing rules as a single one. The reload at the end also brings back any field that could not be parsed.

Stepping away and back used to be an accidental way of undoing an edit, and that route disappears now. The panel therefore needs an explicit one: a REVERT button that drops the selected monster's kept edit and reloads its stored values. It sits in a row beneath SAVE together with SAVE ALL, which shows how many monsters are pending. The SAVE button keeps its label and its place.

IMGUI affects how these controls are drawn. If a button appeared or vanished in the middle of an event, the layout pass and the later passes could disagree on the number of controls. Both buttons are therefore always drawn and only disabled when they have nothing to do, with the previous GUI.enabled value respected and put back afterwards. For the same reason the pending mark in the monster list is an asterisk appended to the existing ID label rather than a label of its own.

There is one limit to check by hand. The text fields cap input at ten characters, and as far as I know the field cuts a longer value as soon as it is drawn. An ID beyond that length would then be marked as edited merely by being selected, and the bulk save would write the shortened text. IDs are probably shorter than that, and a single SAVE on such a monster already writes the shortened text today, but now the asterisk at least makes it visible.

A test should pin down the round trip: edit a level, step away and back, and find the typed text in the field with the monster unchanged. It should check that saving everything writes only monsters with pending edits, returns to the same selection and leaves the count at zero. It should cover an empty level surviving a save as pending while the other fields go through. Last, it should cover two monsters on one archetype, where a new max level on one is not undone by a pending level on the other.

@@ -4,10 +4,12 @@
  * the profile and destroys the parent object. Inside that scene it lists the player's monsters
  * with attack and health totals, lets arrow buttons pick one, and edits string copies of that
  * monster's ID, passive skill, level, max level and element. ReselectMonster fills those copies
- * from the chosen monster and SaveMonsterData writes them back, so edits live only in this
- * component until SAVE is pressed.
+ * from the chosen monster and SaveMonsterData writes them back. Unsaved edits are kept for each
+ * monster while others are selected, but they live only in this component until SAVE or SAVE ALL
+ * is pressed; REVERT drops those of the selected monster.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -19,7 +21,7 @@
 {
 
    /// <summary>
-   /// Index into Player's monsters list, read without a bounds check by GUIMain and both helpers;
+   /// Index into Player's monsters list, read without a bounds check by GUIMain and the helpers;
    /// the arrow buttons wrap it so it stays within 0..Count-1.
    /// </summary>
    public int mSelectedMonsterIndex = 0;
@@ -37,6 +39,40 @@
    string mCurrentLevel = string.Empty;
    string mMaxLevel = string.Empty;
    string mCurrentPassiveSkillID = string.Empty;
+
+   /// <summary>
+   /// Monster the edit buffers were loaded from and the values they started with; a buffer that
+   /// differs from its value here is an unsaved edit.
+   /// </summary>
+   Monster mLoadedMonster;
+   string mLoadedID = string.Empty;
+   string mLoadedLevel = string.Empty;
+   string mLoadedMaxLevel = string.Empty;
+   string mLoadedPassiveSkillID = string.Empty;
+   Element mLoadedElement;
+
+   /// <summary>
+   /// Unsaved edits of one monster. A null field was not edited and follows the stored value.
+   /// </summary>
+   class MonsterDraft
+   {
+      public string mID;
+      public string mLevel;
+      public string mMaxLevel;
+      public string mPassiveSkillID;
+      public Element? mElement;
+
+      public bool IsEmpty()
+      {
+         return mID == null && mLevel == null && mMaxLevel == null
+            && mPassiveSkillID == null && mElement == null;
+      }
+   }
+
+   /// <summary>
+   /// Drafts by monster rather than by index, so they stay with their owner if the list changes.
+   /// </summary>
+   Dictionary<Monster, MonsterDraft> mDrafts = new Dictionary<Monster, MonsterDraft>();
 	
 	/// <summary>
 	/// Seeds the edit buffers for the initially selected monster, and only in the scene where
@@ -131,23 +167,33 @@
       
       GUILayout.Label("Full Total (ATK/Health): " + sumAttack.ToString() + "/" + sumHP.ToString());
 
+      int unsavedCount = 0;
+
       // EnumeratorListMonster.
       GUILayout.BeginHorizontal();
       for(int index = 0 ; index < Player.GetInstance().monsters.Count ; ++index)
       {
          GUILayout.BeginVertical();
          
+         // An asterisk after the ID marks a monster with unsaved edits.
+         string mark = string.Empty;
+         if(mDrafts.ContainsKey(Player.GetInstance().monsters[index].GetComponent<Monster>()))
+         {
+            mark = " *";
+            unsavedCount++;
+         }
+
          // The selected column shows the unsaved edit buffers rather than the stored values, and
          // it has no attack/health line.
          if(index == mSelectedMonsterIndex)
          {
-            GUILayout.Label((index+1).ToString()+ ". " + mCurrentID);
+            GUILayout.Label((index+1).ToString()+ ". " + mCurrentID + mark);
             GUILayout.Label("LV. " + mCurrentLevel);
          }
          else
          {
             Monster _mo = Player.GetInstance().monsters[index].GetComponent<Monster>();
-            GUILayout.Label((index+1).ToString()+ ". " + _mo.mMonsterData.mID);
+            GUILayout.Label((index+1).ToString()+ ". " + _mo.mMonsterData.mID + mark);
             GUILayout.Label("LV. " + _mo.mLevel.ToString());
             GUILayout.Label(_mo.mMonsterData.GetAttack(-1, true).ToString()+ "/" + _mo.mMonsterData.GetHealth(-1, true).ToString());
          }
@@ -172,8 +218,8 @@
             mSelectedMonsterIndex = Player.GetInstance().monsters.Count - 1;
          }
          
-         // Reloading the buffers here discards any unsaved edits to the previously selected
-         // monster.
+         // Unsaved edits to the previously selected monster are already in its draft, so the
+         // buffers can be reloaded.
          ReselectMonster();
       }
       
@@ -246,6 +292,9 @@
       // to Element, so each label's position must match the enum value it selects.
       mCurrentElementIndex = (Element)GUILayout.SelectionGrid((int)mCurrentElementIndex, labels, 6);
 
+      // All fields are drawn by now, so the draft always matches what is on screen.
+      KeepDraft();
+
       GUILayout.EndVertical();
 
       GUILayout.Space(40);
@@ -255,6 +304,25 @@
       {
          SaveMonsterData();
       }
+
+      // These buttons are disabled rather than hidden, so the number of controls never changes
+      // between the layout pass and the other passes.
+      bool wasEnabled = GUI.enabled;
+      GUILayout.BeginHorizontal();
+      GUI.enabled = wasEnabled && mDrafts.ContainsKey(monster);
+      if(GUILayout.Button("\nREVERT"))
+      {
+         mDrafts.Remove(monster);
+         ReselectMonster();
+      }
+
+      GUI.enabled = wasEnabled && unsavedCount > 0;
+      if(GUILayout.Button("\nSAVE ALL (" + unsavedCount.ToString() + ")"))
+      {
+         SaveAllMonsters();
+      }
+      GUI.enabled = wasEnabled;
+      GUILayout.EndHorizontal();
 
       GUILayout.EndVertical();
       GUILayout.EndArea();
@@ -288,6 +356,25 @@
       mCurrentLevel = target.mLevel.ToString();
       mMaxLevel = targetArch.mMaxLevel.ToString();
       mCurrentElementIndex = target.mElement;
+
+      // The stored values are remembered before the draft goes on top, so only edited fields
+      // count as unsaved.
+      mLoadedMonster = target;
+      mLoadedID = mCurrentID;
+      mLoadedPassiveSkillID = mCurrentPassiveSkillID;
+      mLoadedLevel = mCurrentLevel;
+      mLoadedMaxLevel = mMaxLevel;
+      mLoadedElement = mCurrentElementIndex;
+
+      MonsterDraft draft;
+      if(mDrafts.TryGetValue(target, out draft))
+      {
+         mCurrentID = draft.mID ?? mCurrentID;
+         mCurrentPassiveSkillID = draft.mPassiveSkillID ?? mCurrentPassiveSkillID;
+         mCurrentLevel = draft.mLevel ?? mCurrentLevel;
+         mMaxLevel = draft.mMaxLevel ?? mMaxLevel;
+         mCurrentElementIndex = draft.mElement ?? mCurrentElementIndex;
+      }
    }
 
    /// <summary>
@@ -309,6 +396,8 @@
       if(int.TryParse(mCurrentLevel.Replace(" ", string.Empty), out level))
       {
          targetData.mLevel = level;
+         // Only a level that was really written stops counting as unsaved.
+         mLoadedLevel = mCurrentLevel;
       }
       int maxLevel;
       // Max level follows the same rule: an unparsable field leaves the archetype's value as it
@@ -316,7 +405,66 @@
       if(int.TryParse(mMaxLevel.Replace(" ", string.Empty), out maxLevel))
       {
          target.monsterArchetype.mMaxLevel = maxLevel;
+         mLoadedMaxLevel = mMaxLevel;
       }
       target.mElement = mCurrentElementIndex;
+
+      // What was written is no longer an edit; a field that failed to parse stays in the draft.
+      mLoadedID = mCurrentID;
+      mLoadedPassiveSkillID = mCurrentPassiveSkillID;
+      mLoadedElement = mCurrentElementIndex;
+      KeepDraft();
+   }
+
+   /// <summary>
+   /// Saves every listed monster that has a draft, then returns to the selected one.
+   /// </summary>
+   void SaveAllMonsters()
+   {
+      int selectedIndex = mSelectedMonsterIndex;
+      for(int i = 0 ; i < Player.GetInstance().monsters.Count ; ++i)
+      {
+         if(mDrafts.ContainsKey(Player.GetInstance().monsters[i].GetComponent<Monster>()))
+         {
+            // Loading right before saving gives unedited fields their latest stored values, which
+            // matters when an earlier save changed the same archetype.
+            mSelectedMonsterIndex = i;
+            ReselectMonster();
+            SaveMonsterData();
+         }
+      }
+      mSelectedMonsterIndex = selectedIndex;
+      ReselectMonster();
+   }
+
+   /// <summary>
+   /// Records the buffers that differ from their loaded values, or forgets the draft if none does.
+   /// </summary>
+   void KeepDraft()
+   {
+      // Nothing has been loaded yet, or the monster has been destroyed.
+      if(mLoadedMonster == null)
+      {
+         return;
+      }
+
+      MonsterDraft draft = new MonsterDraft();
+      draft.mID = mCurrentID != mLoadedID ? mCurrentID : null;
+      draft.mPassiveSkillID = mCurrentPassiveSkillID != mLoadedPassiveSkillID ? mCurrentPassiveSkillID : null;
+      draft.mLevel = mCurrentLevel != mLoadedLevel ? mCurrentLevel : null;
+      draft.mMaxLevel = mMaxLevel != mLoadedMaxLevel ? mMaxLevel : null;
+      if(mCurrentElementIndex != mLoadedElement)
+      {
+         draft.mElement = mCurrentElementIndex;
+      }
+
+      if(draft.IsEmpty())
+      {
+         mDrafts.Remove(mLoadedMonster);
+      }
+      else
+      {
+         mDrafts[mLoadedMonster] = draft;
+      }
    }
 }
